The card builder in the scene helpers only makes one kind of card. The border, ribbon and rarity sets always get four blank sprites, the bottom gets two, and there is exactly one gold mark. The rarity image always starts empty. Card variants with more or fewer tiers, extra gold marks or none, or a rarity already showing cannot be built without copying the whole routine by hand. The builder should accept these counts and an optional starting rarity. It should reject impossible counts clearly before touching the object. `Blanks` should reject a negative count with an argument error instead of an overflow error. A plain call must still build today's standard card.

`CardParts` adds a `CardUI`, a `CanvasGroup` and three images to the given object. It then fills four sprite sets through `Blanks` with hard-coded sizes: 4 for `SpsBorder`, `SpsRibbon` and `SpsRarity`, and 2 for `SpsBot`. It adds a localized name text. Finally it puts a single inactive object named "Gold" into `PoopObjs`. The only argument is the object, so every card built this way has the same shape. `ImgRarity` is made through `Image` without a sprite name, so it starts with no sprite.

The counts themselves are not the problem. The problem is that they are fixed literals inside the one function that knows how a card is put together. A card with five tiers, or a variant with several gold marks or none, cannot reuse `CardParts`. Today the only way is to call it and then overwrite the arrays, which leaves the originally built gold object hanging in the hierarchy. The other way is to duplicate the whole body. Both are worse than letting the builder take the shape as input.

I will give `CardParts` optional parameters: the tier count shared by border, ribbon and rarity, the bottom count, the gold-mark count, and a starting rarity. The defaults reproduce today's card exactly, so `CardParts(go)` keeps its meaning. I am also naming the standard sizes as public constants, `CardTiers` and `CardBots`. They are the defaults of the parameters and can be read by any code that wants to build "a standard card but with X". C# allows a const as a default parameter value, so this stays a plain optional parameter.

For the gold marks I need several objects named in a regular way. `Blanks` already does that for sprites: name plus index. A matching `Gos` helper next to `Go` is the natural counterpart. It builds count objects under a parent, active or not. One wrinkle is the name. Today the single mark is called "Gold", not "Gold0", and something may probably look it up by that name. So `Gos` keeps the bare name when the count is one and uses indexed names otherwise. A count of zero gives an empty array, which is how a card variant without a gold mark is expressed. `PoopObjs` keeps receiving a `GameObject[]`, just as the `new[] { Go(...) }` expression produced before. I am updating the comment on that line, since "the gold mark starts inactive" no longer describes a possibly plural set.

The starting rarity is the other piece that a variant builder wants. The rarity sprites exist as soon as `SpsRarity` is filled, so showing one of them is a single assignment, `card.ImgRarity.sprite = card.SpsRarity[rarity]`. I use a negative value, -1 by default, to mean "leave it empty", which keeps the present behaviour. I place the assignment right after the sprite sets are built, where the array is guaranteed to exist.

Validation matters more now that callers choose the numbers. I check everything at the top of `CardParts`, before `AddComponent<CardUI>`. A bad argument then throws without leaving a half-built card on the object. There are three count rules. Tiers and bottoms must be at least 1, since a card whose rarity set is empty is probably unusable wherever `CardUI` indexes it. Gold marks may be 0. The rarity rule is that it must be below tiers. A small private `Check(count, min, param)` helper throws `ArgumentOutOfRangeException` with the parameter name and the actual value, so the three count checks read as one line each. The rarity bound is different and gets its own explicit throw.

`Blanks` gets the same check with a minimum of 0. Today `Blanks("Halo", -1)` reaches `new Sprite[count]`, and a negative array size in C# throws `OverflowException`. That says nothing about which argument was wrong. After the change it throws `ArgumentOutOfRangeException` naming `count`. This is a caller-visible difference in exception type, so I document it in the summary. `Blanks("Halo", 0)` still returns an empty array, as it does now.

I considered a separate options object describing a card layout instead of optional parameters. It would be more extensible, but the file's style is short static factories with optional trailing arguments: `Go` with `parent` and `active`, `Text` with `text`, `Image` with `sprite`. Four more of the same kind fit that style without introducing a type nobody else needs yet. Named arguments keep call sites readable, for example `CardParts(go, golds: 0)`.

Consider a standard call. `CardParts(go)` currently yields Border0 to Border3, Ribbon0 to Ribbon3, Rarity0 to Rarity3, Bot0 and Bot1, one inactive "Gold", and an empty rarity image. With the new lines the defaults are 4, 2, 1 and -1. The checks pass, the `Blanks` calls receive 4, 4, 4 and 2, and `Gos("Gold", go.transform, 1, false)` returns a single inactive object named "Gold". The rarity assignment is skipped because -1 is not at least 0. The result is identical.

Now a variant. `CardParts(go, 5, 2, 3, 4)` does not compile today. With the change it builds Border0 to Border4 and the matching ribbon and rarity sets, Bot0 and Bot1, and three inactive marks named Gold0, Gold1 and Gold2. The rarity image starts with the sprite named Rarity4. By contrast, `CardParts(go, rarity: 4)` with the default four tiers throws `ArgumentOutOfRangeException` for `rarity` before any component is added. `CardParts(go, tiers: 0)` throws for `tiers` in the same way.

Nothing outside the file needs to change. The signature only gains optional parameters, so existing single-argument calls bind as before. The `Go`, `Blanks` and `Blank` signatures are unchanged.

Tests should pin down five things. The default call builds exactly the same names and counts as now, including the bare "Gold" name. Counts of zero and one for gold marks give an empty array and a single plainly named object respectively. A starting rarity selects the sprite at that index. Each invalid count or rarity throws `ArgumentOutOfRangeException` with the right parameter name and leaves the object without a `CardUI`. A negative `Blanks` count should now raise the argument exception rather than the overflow one.

@@ -12,6 +12,12 @@
 /// </summary>
 public static class Ui
 {
+    /// <summary>Sprites per tier set (border, ribbon, rarity) on a standard card.</summary>
+    public const int CardTiers = 4;
+
+    /// <summary>Bottom sprites on a standard card.</summary>
+    public const int CardBots = 2;
+
     /// <summary>
     /// Passing false to SetParent keeps the object's local position rather than its world position.
     /// When active is false, the object starts inactive.
@@ -22,6 +28,20 @@
         if (parent != null) go.transform.SetParent(parent, false);
         if (!active) go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// Creates count objects named name plus their index, like Blanks does for sprites. A count of
+    /// one gives a single object named name alone, so a lone object keeps its plain name; a count of
+    /// zero gives an empty array.
+    /// </summary>
+    public static GameObject[] Gos(string name, Transform parent, int count, bool active = true)
+    {
+        Check(count, 0, nameof(count));
+        if (count == 1) return new[] { Go(name, parent, active) };
+        var gos = new GameObject[count];
+        for (int i = 0; i < count; i++) gos[i] = Go(name + i, parent, active);
+        return gos;
     }
 
     /// <summary>
@@ -73,23 +93,34 @@
         trigger.triggers.Add(entry);
     }
 
-    /// <summary>A card view's parts that every CardUI fills in: pictures, rarity, name, gold mark, blank sprite sets.</summary>
-    public static CardUI CardParts(GameObject go)
+    /// <summary>
+    /// A card view's parts that every CardUI fills in: pictures, rarity, name, gold marks, blank sprite sets.
+    /// With no further arguments it builds the standard card: CardTiers sprites each for the border,
+    /// ribbon and rarity, CardBots for the bottom and one gold mark. Card variants pass their own counts.
+    /// When rarity is zero or more, the rarity image starts showing that tier's sprite; a negative
+    /// rarity, the default, leaves it empty. Invalid arguments throw before anything is added to go.
+    /// </summary>
+    public static CardUI CardParts(GameObject go, int tiers = CardTiers, int bots = CardBots, int golds = 1, int rarity = -1)
     {
+        Check(tiers, 1, nameof(tiers));
+        Check(bots, 1, nameof(bots));
+        Check(golds, 0, nameof(golds));
+        if (rarity >= tiers) throw new ArgumentOutOfRangeException(nameof(rarity), rarity, "rarity must be below tiers");
         var card = go.AddComponent<CardUI>();
         card.CanvasGroup = go.AddComponent<CanvasGroup>();
         card.ImgPictureBack = Image("PictureBack", go.transform);
         card.ImgPictureFront = Image("PictureFront", go.transform);
         card.ImgRarity = Image("Rarity", go.transform);
-        // Four sprites each for the border, ribbon and rarity, and two for the bottom.
-        card.SpsBorder = Blanks("Border", 4);
-        card.SpsRibbon = Blanks("Ribbon", 4);
-        card.SpsRarity = Blanks("Rarity", 4);
-        card.SpsBot = Blanks("Bot", 2);
+        // tiers sprites each for the border, ribbon and rarity, and bots for the bottom.
+        card.SpsBorder = Blanks("Border", tiers);
+        card.SpsRibbon = Blanks("Ribbon", tiers);
+        card.SpsRarity = Blanks("Rarity", tiers);
+        card.SpsBot = Blanks("Bot", bots);
+        if (rarity >= 0) card.ImgRarity.sprite = card.SpsRarity[rarity];
         card.TextName = Text("Name", go.transform);
         card.LocName = card.TextName.gameObject.AddComponent<Localize>();
-        // The gold mark starts inactive.
-        card.PoopObjs = new[] { Go("Gold", go.transform, false) };
+        // The gold marks start inactive; a single mark is named Gold, several are Gold0, Gold1 and so on.
+        card.PoopObjs = Gos("Gold", go.transform, golds, false);
         return card;
     }
 
@@ -98,12 +129,19 @@
 
     /// <summary>
     /// Builds count sprites named name plus their index. For example, Blanks("Halo", 4) gives
-    /// Halo0, Halo1, Halo2 and Halo3.
+    /// Halo0, Halo1, Halo2 and Halo3. A negative count throws ArgumentOutOfRangeException.
     /// </summary>
     public static Sprite[] Blanks(string name, int count)
     {
+        Check(count, 0, nameof(count));
         var s = new Sprite[count];
         for (int i = 0; i < count; i++) s[i] = Blank(name + i);
         return s;
     }
+
+    /// <summary>Throws when a count is below the smallest the caller accepts.</summary>
+    private static void Check(int count, int min, string param)
+    {
+        if (count < min) throw new ArgumentOutOfRangeException(param, count, param + " must be at least " + min);
+    }
 }
